The race car builder supports a level with neither traffic nor bonus, giving a five-piece road with a passenger stop. No scene ever builds it, because the race scenes always ask for the traffic level. A loadable free-drive scene on that road is wanted, alongside the existing races.

Scenes 2 and 4 are both registered with the same parameterless `Race` builder, and that builder hard-codes `RaceCar(1)`. The only other caller of `RaceCar` is `Bonus`, with level 2. The documented third path ("any other level sets neither BONUS nor TRAFFIC and gets the five-piece road with no traffic") therefore never runs in a real scene. That road is the only one whose second piece carries the `PeopleGen` passengers and the stop trigger. So the passenger stop is reachable only through the bonus level, never in a plain race.

I want to open that path without touching what scenes 2 and 4 build today. The simplest way is to give `Race` a level parameter and pass it straight through to `RaceCar`. `Host.Scenes` is a dictionary of `Action`, so registration becomes small lambdas: `() => Race(1)` for scenes 2 and 4, and `() => Race(3)` for a new scene 5. I could have written a separate `FreeDrive` method, but it would copy the spawner, skid-mark and light setup line for line. It is better to keep one builder and vary only the level it already hands down.

Any level other than 1 or 2 takes the no-traffic branch. I pick 3 so the numbers follow on from the bonus level. The same level also lands in `pause.Level`. What `PauseAndStolknovenie` does with a value of 3 still has to be checked, though it probably only compares against 1 and 2, as `Generic` does. Scene indices 0 to 4 keep their builders. Index 9, which the driving tests register for themselves, stays free.

Here is the result for each scene. Loading scene 2 or 4 gives, as now, a car whose `ElementRoad` holds three pieces (Road0, Road+30, Road-30) and whose `traffic` holds trafficL and trafficR. Loading scene 5, which today has no entry, gives five road pieces with passengers on the second one and an empty `traffic` array. A test should load scene 5 and assert that the player car's `Generic` has `TRAFFIC` and `BONUS` both false and five `ElementRoad` entries. It should also confirm that scenes 2 and 4 still yield three pieces and two traffic prefabs.

@@ -8,13 +8,15 @@
 {
 	public static void Register()
 	{
-		// Scenes 2 and 4 share the Race builder, so the summer and winter races get the same
-		// objects.
+		// Scenes 2 and 4 share the Race builder at level 1, so the summer and winter races get the
+		// same objects. Scene 5 is a free drive at level 3: the five-piece road with passengers and
+		// no traffic.
 		Host.Scenes[0] = MainMenu;
 		Host.Scenes[1] = Garage;
-		Host.Scenes[2] = Race;
+		Host.Scenes[2] = () => Race(1);
 		Host.Scenes[3] = Bonus;
-		Host.Scenes[4] = Race;
+		Host.Scenes[4] = () => Race(1);
+		Host.Scenes[5] = () => Race(3);
 	}
 
 	static void MainMenu()
@@ -31,10 +33,11 @@
 		for (int i = 1; i <= 33; i++) typeof(Garagge).GetField("car" + i).SetValue(garage, preview);
 	}
 
-	// The spawner comes first, so that the car exists when the others start.
-	static void Race()
-	{
-		GameObject car = RaceCar(1);
+	// The spawner comes first, so that the car exists when the others start. The level picks the
+	// road and the traffic, as RaceCar describes.
+	static void Race(int level)
+	{
+		GameObject car = RaceCar(level);
 		SozdanieAvto spawner = new GameObject("SozdanieAvto").AddComponent<SozdanieAvto>();
 		spawner.Cars = new GameObject[33];
 		for (int i = 0; i < 33; i++) spawner.Cars[i] = car;
